The controller list can only be read or set as raw text. Validation already turns each entry into a SecurityIdentifier, then discards the result, so any code that needs the identifiers must repeat the splitting and parsing, and any code that writes them must know the separator.

Let callers read the list with GetIdentifiers and replace it with SetIdentifiers, in any State. Order is kept, and repeated identifiers are written once. A missing list reads as empty, and a malformed entry raises the parsing error itself. Validate must accept and reject the same values, with the same message, and Value stays the stored form.

Validation is the only place that understands the format of Value. It splits the text on spaces, drops the empty pieces, trims what remains, wraps the list of strings in a read-only collection and builds a SecurityIdentifier from each one. Then it looks only at the count and lets the identifiers go. The useful result of that work never leaves the method, while the public surface offers nothing but the string.

That leaves two pieces of knowledge for every consumer to repeat. A reader has to know that only the space character separates entries and that repeated spaces are harmless. A writer has to know the same separator and the string form of an identifier. If one of them splits differently from validation, a list that passes validation can be read as something else, which is a poor outcome for a setting that names trusted controllers.

I want reading and writing to sit beside Value, with validation using the same reading code. GetIdentifiers takes over the split, the trim and the construction, and OnValidate only asks whether the count is zero. There is then one interpretation of the text, and it cannot drift from the check. The separator becomes a private constant, because the reader and the writer both depend on it and have to agree.

The other design I consider is storing a collection of identifiers in the property bag and deriving the string from it. I reject it because Value is the stored form and callers may set any text, including text that does not parse yet. A typed store would have to refuse such text at assignment or keep it somewhere else, and today it is refused only on validation while State is Enabled. Separate add and remove operations are also possible, but a read and a replace cover both with less surface.

The error behaviour needs care. Inside OnValidate the bare catch turns everything into an InvalidOperationException carrying the Controller_SIDs_Validation text, and I keep that block as it is. GetIdentifiers does not translate anything: a malformed entry lets the constructor's own exception out. That gives a caller something validation withholds, since an empty result means there are no entries and an exception means a bad one. The comment in the catch says callers cannot tell these cases apart, so it has to point to the new method instead.

A null Value takes a different route but ends in the same place. At present Split is called on the null reference, the resulting exception is caught, and the validation message comes out. With the new reading code null gives an empty collection, the count is zero, the existing bare Exception is thrown, and the same catch produces the same message. For a direct caller of GetIdentifiers, an empty collection is the sensible answer for a setting that nobody has filled in.

Take the value "S-1-5-18  S-1-5-19", with two spaces in the middle. The present lines drop the empty piece, build two identifiers and accept the list, but a caller still holds only the string. With the change, validation accepts it as well, and GetIdentifiers returns the two identifiers in that order. Passing them straight back to SetIdentifiers stores "S-1-5-18 S-1-5-19" with a single space. For "S-1-5-18 bogus", validation fails with its usual message both before and after, while GetIdentifiers lets the constructor's exception through and returns no partial list.

SetIdentifiers collects all the strings first and assigns Value once at the end. A sequence that fails while being enumerated therefore leaves the old text alone, and a successful call goes through the same setter that callers already use, so the bag treats it like any other write to Value. An identifier that appears twice is written once, because a repeated controller adds nothing to the list. This applies only to the typed write: text assigned directly to Value keeps its duplicates, and GetIdentifiers reports them as they stand.

An empty sequence is allowed and stores an empty string. I do not reject it in the writer, because a list without entries is a problem only while State is Enabled, and OnValidate already owns that rule. Neither new method looks at State, so a list can be prepared before the setting is switched on, just as it can through Value.

Tests should pin validation first: with State Enabled, a null Value, a value of only spaces and a list with one bad entry each raise InvalidOperationException with the resource text, and a valid list passes. For reading, they should cover order, repeated spaces, null giving an empty collection, and a bad entry raising an exception. For writing, they should check the exact stored text, the removal of duplicates, the empty sequence, and that Value is untouched when the sequence throws partway. A round trip through both methods is worth one more case.

@@ -3,7 +3,9 @@
  * form, with a StateDefault State. Both are stored in a TransactionalPropertyBag that raises
  * change notifications. OnValidate runs when the bag raises Preparing, and only while State is
  * Enabled. It requires at least one entry, and every entry must parse as a SecurityIdentifier. Any
- * failure surfaces as one InvalidOperationException with the same message.
+ * failure surfaces as one InvalidOperationException with the same message. GetIdentifiers and
+ * SetIdentifiers read and write the same list as SecurityIdentifier objects, in any State. Value
+ * remains the only stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public sealed class ControllerSIDs : INotifyPropertyChanged
     {
+        // Stands between the entries of Value, both when it is read and when it is written.
+        private const char Separator = ' ';
+
         TransactionalPropertyBag _properties;
 
         private void OnValidate()
@@ -27,25 +32,8 @@
             {
                 try
                 {
-                    string sids = Value;
-                    List<string> sidList = new List<string>();
-                    // Only spaces split the list, and empty entries from repeated spaces are
-                    // dropped. A null Value throws here and is reported through the catch like any
-                    // other failure.
-                    foreach (string sid in sids.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        sidList.Add(sid.Trim());
-                    }
                     // Throw errors if the list contains bogus SIDs, or doesn't contain any at all
-                    ReadOnlyCollection<string> finalSidList = new ReadOnlyCollection<string>(sidList);
-                    List<SecurityIdentifier> validSIDs = new List<SecurityIdentifier>();
-                    foreach(string sid in finalSidList)
-                    {
-                        // The SecurityIdentifier constructor throws on a string that is not a
-                        // valid SID, so one bad entry fails the whole list.
-                        validSIDs.Add(new SecurityIdentifier(sid));
-                    }
-                    if (validSIDs.Count == 0)
+                    if (GetIdentifiers().Count == 0)
                     {
                         throw new Exception();
                     }
@@ -53,7 +41,8 @@
                 catch
                 {
                     // Parse errors, a null Value and an empty list all end here with the same
-                    // message, so callers cannot tell them apart.
+                    // message. Callers that must tell a bad entry from an empty list can use
+                    // GetIdentifiers.
                     throw new InvalidOperationException(VDAresources.Controller_SIDs_Validation);
                 }
             }
@@ -71,10 +60,44 @@
             set { _properties.Set<StateDefault>("State",value); }
         }
 
+        // The list as stored text. Any text can be set; it is checked only by validation.
         public string Value
         {
             get { return _properties.Get<string>("Value"); }
             set { _properties.Set<string>("Value",value); }
+        }
+
+        // Reads Value as identifiers, in list order. A null Value gives an empty collection. The
+        // SecurityIdentifier constructor throws on a string that is not a valid SID, so one bad
+        // entry fails the whole list.
+        public ReadOnlyCollection<SecurityIdentifier> GetIdentifiers()
+        {
+            List<SecurityIdentifier> identifiers = new List<SecurityIdentifier>();
+            string sids = Value;
+            if (sids != null)
+            {
+                // Only the separator splits the list, and empty entries from repeats are dropped.
+                foreach (string sid in sids.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    identifiers.Add(new SecurityIdentifier(sid.Trim()));
+                }
+            }
+            return identifiers.AsReadOnly();
+        }
+
+        // Replaces Value with the given identifiers, in order and each written once. Value is set
+        // only after the whole sequence has been read.
+        public void SetIdentifiers(IEnumerable<SecurityIdentifier> identifiers)
+        {
+            List<string> sids = new List<string>();
+            foreach (SecurityIdentifier identifier in identifiers)
+            {
+                if (!sids.Contains(identifier.Value))
+                {
+                    sids.Add(identifier.Value);
+                }
+            }
+            Value = string.Join(Separator.ToString(), sids.ToArray());
         }
 
         public event PropertyChangedEventHandler PropertyChanged
